Callers that read an FSI bit code from the device and want to show its unit text, such as "mm" or "ms", must take two steps today. They map the code to a record id, then look the id up again to get the value. If the code is unknown, the -1 from the first step goes straight into the second lookup. The handler should turn a bit code into the unit's value text in one call for every category, returning an empty string when nothing matches. This fits how the class already reports a missing value.

The class works only through lookups. Each public method takes a `Units` category, picks the matching DBModel table in an if/else chain, runs one lookup, and reads one field. It already covers several directions. `GetValue` and `GetUnitId` go from a record key to the value text or the linked unit id. `GetUnitUnitIdByValue` goes from value text back to the record id. `GetUnitIdByFSIBitCode` goes from a bit code to the record id, and `GetFSIBitCodeByUnitId` goes from an id to the bit code.

One direction is missing: from a bit code straight to the value text. This is the direction most useful to screens that show what the device reports. Callers already call `GetUnitIdByFSIBitCode` with a code they have read, for Position and Speed. The next thing such code usually wants is a label to display. With the current methods that means a second call to `GetValue` with the id just returned, which means a second table lookup.

The two-step route has a weak spot in the failure case. If no record has the code, `GetUnitIdByFSIBitCode` returns -1, and that -1 becomes the key passed to `GetValue`. That works only if each category's `GetData(-1)` returns null, which is probably true but is never stated here. A single method that looks up by code and reads the value field returns "" directly when the code is unknown. It never sends a sentinel back in as a key.

I am adding a public static `GetValueByFSIBitCode(long code, Units en)` that returns a string. Its shape copies `GetValue`. It starts with `value = ""`, has one branch per category, and has a null check before it reads the field. Each branch calls the category's `GetDataByFSIBitCode`, which `GetUnitIdByFSIBitCode` already calls the same way. It then reads the value field that `GetValue` reads: `UnitPositionValue`, `UnitSpeedValue`, `UnitAccelerationValue`, `UnitTimeValue`, `UnitPercentValue` and `UnitNoUnitValue`. Every call it makes already appears in the class with the same arguments and types, so nothing new is needed from DBModel.

I considered two other designs. One is to build the new method from the two existing public methods. That keeps the double lookup and the -1 round trip, which is what I want to avoid. The other is a general method that returns the whole record, but each category has its own record type and the class never hands records out. I went with one more method in the same if/else style. It is repetitive, but it matches the rest of the class and keeps each branch easy to check against its neighbours.

The `Unit` category needs a decision. `GetUnitIdByFSIBitCode` has a `Unit` branch that reads `DBModel.Units`. `GetValue` has none, and the class never reads a value field from `DBModel.Units`. I will not guess a field name. The new method therefore leaves `Unit` without a branch, just as `GetValue` does, and returns "" for it without any lookup. The enum's summary already says which methods have no `Unit` branch and what they return for it. I am updating that sentence to name the new method and its "" result, so the comment stays true.

Some comments need to change with the new method. The file header lists the lookup directions, so I am adding bit code to value text there. I am rewrapping that header paragraph without changing anything else it says. The summary of `GetUnitIdByFSIBitCode` points to its reverse, `GetFSIBitCodeByUnitId`. It should also point to the new method, since both use the same lookup and differ in the field they return and in the `Unit` branch. The `GetValue` summary gets one line saying the same value field can be reached from a bit code. I am putting the new method just after `GetUnitIdByFSIBitCode`, so the two code-based lookups sit side by side.

Nothing existing changes behaviour. No existing signature, default or branch is touched. The calls to `GetValue`, `GetUnitId`, `GetUnitUnitIdByValue`, `GetUnitIdByFSIBitCode` and `GetFSIBitCodeByUnitId` in the configuration and overview screens compile and return what they return today. The `Units` enum keeps its members and numbers.

Here are two examples. Say the Speed table has a record whose `UnitSpeedFSIBitCode` is 2 and whose `UnitSpeedValue` is "mm/s". Today `GetUnitIdByFSIBitCode(2, Units.Speed)` returns that record's `UnitSpeedId`, and feeding that to `GetValue(..., Units.Speed)` gives "mm/s" after two lookups. With the new method, `GetValueByFSIBitCode(2, Units.Speed)` gives "mm/s" from one `UnitsSpeed.GetDataByFSIBitCode(2)` call. Now say no Position record has code 9. Today the first step gives -1 and the second step looks up key -1. The new `GetValueByFSIBitCode(9, Units.Position)` gets null from `GetDataByFSIBitCode` and returns "". `GetValueByFSIBitCode(9, Units.Unit)` also returns "", without touching any table.

Tests should cover these cases. For each of the six categories, a known code should return the same text that `GetValue` returns for the id `GetUnitIdByFSIBitCode` gives for that code. An unknown code should return "". `Units.Unit` should return "" whatever the code. A test should also check that the existing methods return what they did before for the same fixtures.

@@ -2,10 +2,10 @@
  * Translates between unit records in the DBModel tables, one table per unit category. Every public
  * method takes a category from the Units enum, walks an if/else chain to the matching DBModel
  * type's lookup, and reads one field of the record it finds. Lookups run in both directions: from
- * a record id to its value, linked unit id or FSI bit code, and from a value or bit code back to a
- * record id. No state is kept between calls, and each call does its own lookup. A missing record,
- * or a category with no branch, returns the method's default: an empty string for values and -1
- * for ids and bit codes.
+ * a record id to its value, linked unit id or FSI bit code, from a value or bit code back to a
+ * record id, and from a bit code straight to its value text. No state is kept between calls, and
+ * each call does its own lookup. A missing record, or a category with no branch, returns the
+ * method's default: an empty string for values and -1 for ids and bit codes.
  */
 using VelleLia.FSIMonitor.ConfigApp.DBModel;
 
@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Selects which DBModel table a method consults. Unit (0) stands for the DBModel.Units
-        /// table itself, and the rest name category tables. GetValue and GetUnitId have no branch
-        /// for Unit, so for Unit they return "" and -1 without any lookup.
+        /// table itself, and the rest name category tables. GetValue, GetUnitId and
+        /// GetValueByFSIBitCode have no branch for Unit, so for Unit they return "", -1 and ""
+        /// without any lookup.
         /// </summary>
         public enum Units : int
         {
@@ -33,6 +34,7 @@
         /// Looks up the category record whose key is id and returns its value text. For example,
         /// GetValue(5, Units.Speed) loads UnitsSpeed record 5 and returns UnitSpeedValue, while
         /// GetValue(5, Units.Unit) falls through every branch and returns "".
+        /// GetValueByFSIBitCode reads the same value field when the caller holds a bit code.
         /// </summary>
         public static string GetValue(long id, Units en)
         {
@@ -240,7 +242,8 @@
         /// <summary>
         /// Finds the record whose FSI bit code equals code and returns that record's own id. The
         /// lookup is done through each category type's GetDataByFSIBitCode. GetFSIBitCodeByUnitId
-        /// reads the same bit code field in the opposite direction, from id to code.
+        /// reads the same bit code field in the opposite direction, from id to code, and
+        /// GetValueByFSIBitCode uses the same lookup but returns the value text instead of the id.
         /// </summary>
         public static long GetUnitIdByFSIBitCode(long code, Units en)
         {
@@ -312,6 +315,71 @@
             return unitId;
         }
         /// <summary>
+        /// Finds the record whose FSI bit code equals code and returns its value text, the same
+        /// field GetValue reads. Like GetValue it has no branch for Unit, so for Unit it returns ""
+        /// without any lookup. An unknown code also returns "".
+        /// </summary>
+        public static string GetValueByFSIBitCode(long code, Units en)
+        {
+            // Stays empty when no record carries the code or the category has no branch.
+            string value = "";
+            if (en == Units.Position)
+            {
+                UnitsPosition St = UnitsPosition.GetDataByFSIBitCode(code);
+
+                if (St != null)
+                {
+                    value = St.UnitPositionValue;
+                }
+            }
+            else if (en == Units.Speed)
+            {
+                UnitsSpeed St = UnitsSpeed.GetDataByFSIBitCode(code);
+
+                if (St != null)
+                {
+                    value = St.UnitSpeedValue;
+                }
+            }
+            else if (en == Units.Acceleration)
+            {
+                UnitsAcceleration St = UnitsAcceleration.GetDataByFSIBitCode(code);
+
+                if (St != null)
+                {
+                    value = St.UnitAccelerationValue;
+                }
+            }
+            else if (en == Units.Time)
+            {
+                UnitsTime St = UnitsTime.GetDataByFSIBitCode(code);
+
+                if (St != null)
+                {
+                    value = St.UnitTimeValue;
+                }
+            }
+            else if (en == Units.Percent)
+            {
+                UnitsPercent St = UnitsPercent.GetDataByFSIBitCode(code);
+
+                if (St != null)
+                {
+                    value = St.UnitPercentValue;
+                }
+            }
+            else if (en == Units.NoUnit)
+            {
+                UnitsNoUnit St = UnitsNoUnit.GetDataByFSIBitCode(code);
+                if (St != null)
+                {
+                    value = St.UnitNoUnitValue;
+                }
+            }
+
+            return value;
+        }
+        /// <summary>
         /// Loads a record by id and returns its FSI bit code as a long. The Unit branch uses
         /// GetDataByUnitId, while category branches use GetData, the same key lookup that GetValue
         /// and GetUnitId use. A given id is therefore read as a key in whichever table en selects.
